After the pieuvre erases the first part, the balls are aspirated one by one and the second erase starts one ball before the last. When there is only one ball to aspirate (an answer of 1 in Challenge 1, or 1 + 0 in Challenge 2), that moment never comes. The second erase never starts and the end-of-erase notification never fires, so the round stalls. With nothing at all to aspirate, the same thing happens. The second erase should always start: after the single ball when there is one, and straight away when there are none.

The erase sequence is a chain. `handleEraseFirstPartEnd` starts the aspiration for the current challenge. Every `onAspirate` from a sub-manager lands in `handleAspirate`, which increments `m_numberOfBallAspirated`. When that count equals the total minus one, it calls `startPieuvreEraseSecondPart`. The second erase then ends in `handleEraseSecondPartEnd`, which raises `onEraseSecondPartEnd` for the activity. If `startPieuvreEraseSecondPart` is never called, nothing else in the chain moves the round forward.

The threshold is `m_currentLeftDisplay+m_currentRightDisplay-1` in Challenge 2 and `m_currentAnswerDisplay-1` in Challenge 1. The count is incremented before the comparison, so the smallest value it is ever compared at is 1. For a total of 1 the threshold is 0, which is never reached.

Take an answer of 1 in Challenge 1. Today one ball is aspirated, the count becomes 1, and 1 is compared with 0. No second erase starts. For an answer of 12, the threshold is 11 and the second erase starts after the eleventh ball, as intended. Challenge 2 with 1 + 0 behaves the same as the answer of 1: the target is 0 and the single ball never meets it.

The zero case is a different shape. In Challenge 2 with both operands at 0, `startAspirationBallsCh2` sets `AspirationBallsCh2`. Once 0.15 s have passed, Update finds nothing left to aspirate and drops to None, so no `onAspirate` ever arrives. In Challenge 1 with an answer of 0, the `AspirationBallsCh1` state likewise ends without launching a ball. Either way the second erase is never started.

My plan has two parts. First, `handleAspirate` works out the number of balls to aspirate for the current mode through one small private helper. The helper returns left plus right in Challenge 2, the answer in Challenge 1, and 0 otherwise, so Free mode still does nothing there, as before. The threshold becomes `Mathf.Max(total-1, 1)` and is only checked when the total is positive. A single ball then triggers the second erase as soon as it is aspirated. Every total of 2 or more keeps its current threshold, because there `total-1` is already at least 1.

Second, `startAspirationBallsCh1` and `startAspirationBallsCh2` use the same helper. When it returns 0 or less, they set the state to None and start the second erase immediately instead of entering an aspiration state that can never produce an event. The `<= 0` test also covers a count still holding `BaseActivity.EMPTY_INT`, which is probably negative. Before this, such a value could never have matched a threshold either. In Challenge 2 the early return also skips `startLeftBarToTenCh2`, which is correct because there is no left bar to rebuild.

I considered a different approach: detecting the empty case in Update, in the else branches that switch the aspiration states to None. I rejected it because Update also reaches those branches after normal runs, so it would need an extra flag to tell the two cases apart. Deciding at the start of the aspiration is simpler.

There is also a question of timing. For one ball, the second erase now starts after the only ball rather than before the last, since there is no earlier ball to hang it on. `handleEraseSecondPartEnd` sets the state to None regardless, so starting the erase from the empty case leaves no stale state behind. The Challenge 1 path for answers of 10 or more goes through the bar-to-ten animation before `startAspirationBallsCh1`, and it is unaffected because its totals are large.

A test should pin down several cases: the second erase starts exactly once for answers of 1, 2 and 12 in Challenge 1, after balls 1, 1 and 11; for 1 + 0 and 7 + 5 in Challenge 2, after balls 1 and 11; and immediately for 0 + 0 in Challenge 2, with `onEraseSecondPartEnd` raised in every case.

@@ -1033,9 +1033,16 @@
 	private void startAspirationBallsCh2()
 	{
 		m_numberOfBallAspirated = 0;
-		m_currentAnim = BallsMainManagerAnimationEnum.AspirationBallsCh2;
 		m_currentBallAspirate = 0;
 		m_lastBallAspirate = Time.time;
+		// With nothing to aspirate no onAspirate ever comes, so the second erase starts at once.
+		if (getNumberOfBallsToAspirate() <= 0)
+		{
+			m_currentAnim = BallsMainManagerAnimationEnum.None;
+			startPieuvreEraseSecondPart();
+			return;
+		}
+		m_currentAnim = BallsMainManagerAnimationEnum.AspirationBallsCh2;
 		// With no right balls, the left side is prepared at once.
 		if(m_currentRightDisplay == 0)
 		{
@@ -1062,9 +1069,16 @@
 	private void startAspirationBallsCh1()
 	{
 		m_numberOfBallAspirated = 0;
-		m_currentAnim = BallsMainManagerAnimationEnum.AspirationBallsCh1;
 		m_currentBallAspirate = 0;
 		m_lastBallAspirate = Time.time;
+		// With nothing to aspirate no onAspirate ever comes, so the second erase starts at once.
+		if (getNumberOfBallsToAspirate() <= 0)
+		{
+			m_currentAnim = BallsMainManagerAnimationEnum.None;
+			startPieuvreEraseSecondPart();
+			return;
+		}
+		m_currentAnim = BallsMainManagerAnimationEnum.AspirationBallsCh1;
 	}
 
 	private void handleAnswerManagerBarToTenEnd()
@@ -1086,23 +1100,29 @@
 	public void handleAspirate()
 	{
 		// The second erase starts one ball before the last. With 7 + 5 in Challenge 2, that is
-		// after the 11th ball, and with an answer of 12 in Challenge 1 likewise.
+		// after the 11th ball, and with an answer of 12 in Challenge 1 likewise. A single ball has
+		// no ball before it, so the second erase then starts once that ball is aspirated.
 		m_numberOfBallAspirated++;
 
+		int numberToAspirate = getNumberOfBallsToAspirate();
+		if (numberToAspirate > 0 && m_numberOfBallAspirated == Mathf.Max(numberToAspirate-1, 1))
+		{
+			startPieuvreEraseSecondPart();
+		}
+	}
+
+	// Challenge 2 aspirates both operands, Challenge 1 the answer. Free aspirates nothing.
+	private int getNumberOfBallsToAspirate()
+	{
 		if (m_currentMode == ACTIVITY_MODE_ENUM.Challenge2)
 		{
-			if (m_numberOfBallAspirated == m_currentLeftDisplay+m_currentRightDisplay-1)
-			{
-				startPieuvreEraseSecondPart();
-			}
-		}
-		else  if (m_currentMode == ACTIVITY_MODE_ENUM.Challenge1)
-		{
-			if (m_numberOfBallAspirated == m_currentAnswerDisplay-1)
-			{
-				startPieuvreEraseSecondPart();
-			}
-		}
+			return m_currentLeftDisplay+m_currentRightDisplay;
+		}
+		else if (m_currentMode == ACTIVITY_MODE_ENUM.Challenge1)
+		{
+			return m_currentAnswerDisplay;
+		}
+		return 0;
 	}
 
 	public void setElementOnAnswerBallByID(int id)
